The payroll export turns queued entries into output lines in three places: schema intervals, ordinary time entries and L wage entries. Each place carries its own copy of the same wrapping loop, with the wrapping point buried as a bare number and a leftover shared string alongside. A correction to how lines are split has to be repeated three times, and a missed copy would quietly give payroll files that disagree with themselves. The splitting should live in one place, with the limits readable per entry kind. The exported files must stay exactly as they are, including how many entries each line holds.

The end calls are where the export lines are really produced. PutSchemaEndSchemaRecord writes the 128 lines, and PutPayrollEndResourceRecord writes the 131 lines for two lists, trans1List and trans3List. Each of the three starts from a header prefix, appends queued entries one by one, writes a line when an index test says so, starts again from the header, and writes whatever is left if the text has grown beyond the header.

Those three loops are the same code. The only things that differ are the header, the list and the number in the modulo test: 10 for the schema list, 10 for trans1List and 7 for trans3List. That is an uncomfortable amount of repetition in a file where a misplaced line break means a payroll import that reads the wrong thing.

The repetition matters more because the wrapping rule is not obvious. The test is `i > 0 && i % 10 == 0`, evaluated after the entry at index i has been appended. So the first break comes after index 10, which is the eleventh entry, and the next after index 20. The first line holds eleven entries and every later full line holds ten. With 7 the pattern is eight and then seven. Anyone who reads only the number would guess wrong.

I take 25 schema intervals as an example. Under the present lines, entries 0 to 10 go on the first line, 11 to 20 on the second and 21 to 24 on the third, each behind transStart128. With twelve L entries, indexes 0 to 7 make one line of eight and 8 to 11 make a second line of four, both behind transStart131. The new lines have to give precisely these groupings.

My plan is one private method, WriteEntryLines, that takes the writer, the header, the list and the break interval. The two end calls then just say what to write. The break test and the final length check move into it unchanged, so the 25 intervals still come out as eleven, ten and four, and the twelve L entries as eight and four.

It is tempting to even out the first line while I am here. I decide against it. The receiving payroll system reads these lines, and nothing here says whether eleven or ten is the real capacity of a line. A change in grouping is a change in the exported format and needs an answer from whoever owns that format. What I can do is make the rule stand in one documented spot, so that such a decision later touches one loop and not three.

For the same reason I keep the modulo form instead of cutting the list into chunks with Skip and Take. Chunking would need an explicit "one more on the first line" adjustment, and it would treat an empty entry differently from the length comparison. The entries are probably never empty, but keeping the comparison means I do not have to rely on that to claim identical output.

The intervals become three constants: entryBreak128, entryBreak131 and wageEntryBreak131. Two of them have the value 10, and I still keep them apart, because one belongs to the 128 schema lines and the other to the 131 time lines, and a format change in one need not apply to the other. I avoid a name like "entries per line", since that would be false for the first line, and the comment above the constants says how the first line differs.

The boundary cases deserve a check. With an empty list the loop does not run, the line equals the header, and the length test writes nothing, so the outer Count tests are redundant and can go. With exactly eleven schema entries the break after index 10 writes the line and resets it to the header, so the closing test does not add a header-only line. With a single entry, the `i > 0` part stops index 0 from breaking, and the closing test writes the one line.

In PutPayrollEndResourceRecord the order also counts. Today the ordinary entries are written first, then tmp is reset so that L entries never share a line with them. Two successive calls keep both properties: each call starts from its own copy of the header and finishes its last line before returning. I leave a short comment there, because the separation is part of the output and not an accident of the structure.

I leave clearing the lists in the end calls and do not move it into the new method. In the 131 case both lists are cleared after both groups have been written. If the method cleared as it went, a write failure in the L group would leave the ordinary list already empty, which is a small difference in state I have no reason to introduce. It also keeps the method simple: it only reads the list it is given.

The schemaTrans field belongs to the same tidying. Its own comment says it holds only the last formatted interval and that the list is what gets written. PutSchemaIntervalRecord resets it on entry and the schema end call resets it again, yet neither end call uses its value for a line. As a local in PutSchemaIntervalRecord it does the same work: an interval of 7 hours 30 minutes still starts as "730" before the day is appended. An interval with zero hours and zero minutes still returns before anything is queued.

The comment on PutSchemaEndSchemaRecord needs a small correction, since it credits the length check in that method with skipping an empty last line. The outcome it describes still holds, so I reword it to state the outcome only. The counts it gives, eleven and then ten, remain correct and are worth keeping beside the call.

A test should pin the bytes written, because identical output is the whole promise. Through a small subclass that reaches the protected end calls, with a StreamWriter over a MemoryStream, I would cover 0, 1, 11, 12 and 25 schema intervals, and 8 and 9 L entries. Those last two should give one line, and then one line of eight followed by a line of one. A resource with both kinds of time entry should show all ordinary lines before any L line, and a second resource on the same instance should show none of the first one's entries. Comparing these against output captured from the present code would settle the matter.

@@ -58,6 +58,15 @@
 		private const string start128 = "Transaktionstyp;3;R;0|Företagsnummer;5;R;0|Tjänsteställe;7;R;|Anställningsnummer;10;R;0|År;2;R;0|Period;2;R;0|Avvikande;1;R;|Konto;7;R;";
 		
 		
+		/// <summary>
+		/// Break intervals passed to WriteEntryLines, one per kind of entry. The first line of a
+		/// resource holds one entry more than the interval and each later full line holds exactly
+		/// the interval.
+		/// </summary>
+		private const int entryBreak128 = 10;
+		private const int entryBreak131 = 10;
+		private const int wageEntryBreak131 = 7;
+
 		private IResourceMembershipService resourceMembershipService;
 		private IAccountGroupService accountGroupService;
 		
@@ -71,10 +80,6 @@
 		/// </summary>
 		private string transStart128 = String.Empty;
 		private string transStart131 = String.Empty;
-		/// <summary>
-		/// Holds only the last formatted interval; the list below is what gets written.
-		/// </summary>
-		private string schemaTrans = String.Empty;
 		/// <summary>
 		/// Pending entries for the current resource: schema intervals, non-L time entries and L
 		/// wage entries. Each end call empties its lists.
@@ -223,12 +228,11 @@
 		/// </summary>
 		protected override void PutSchemaIntervalRecord(System.IO.StreamWriter wr, DateTime Start, DateTime End, TimeSpan AmountTS, ResourceMembership r)
 		{
-			schemaTrans = String.Empty;
 			if (AmountTS.Hours.ToString().Equals("0") && AmountTS.Minutes.ToString().Equals("0"))
 			{
 				return;
 			}
-			schemaTrans = String.Format("{0:0}{1:00}", AmountTS.Hours, AmountTS.Minutes);
+			string schemaTrans = String.Format("{0:0}{1:00}", AmountTS.Hours, AmountTS.Minutes);
             // Formatting a string with {0:00} leaves it unchanged, so PadLeft does the padding:
             // day 5 becomes '05'.
             string dd = String.Format("{0:00}", Start.Day.ToString());
@@ -240,30 +244,13 @@
 		/// <summary>
 		/// Writes the header followed by queued entries and starts a new line after the entry at
 		/// index 10, 20 and so on. The first line therefore carries eleven entries and each later
-		/// line ten. With 25 entries, entries 0–10, 11–20 and 21–24 go on three lines. The length
-		/// check writes the last line only if it holds an entry, so nothing is written for a
-		/// resource with no intervals.
+		/// line ten. With 25 entries, entries 0–10, 11–20 and 21–24 go on three lines. The last
+		/// line is written only if it holds an entry, so nothing is written for a resource with no
+		/// intervals.
 		/// </summary>
 		protected override void PutSchemaEndSchemaRecord(System.IO.StreamWriter wr, ResourceMembership r)
 		{
-			string tmp = transStart128;
-			if (schemaTransList.Count > 0)
-			{
-				for (int i = 0; i < schemaTransList.Count; i++)
-				{
-					tmp += schemaTransList[i].ToString();
-					if (i > 0 && i % 10 == 0)
-					{
-						wr.WriteLine(tmp);
-						tmp = transStart128;
-					}
-				}
-				if (tmp.Length > transStart128.Length)
-				{
-					wr.WriteLine(tmp);
-				}
-			}
-            schemaTrans = String.Empty;
+			WriteEntryLines(wr, transStart128, schemaTransList, entryBreak128);
             schemaTransList.Clear();
 		}
         /// <summary>
@@ -331,6 +318,30 @@
         }
 
         /// <summary>
+        /// Writes the entries in order, each line starting with the header. A line ends after the
+        /// entry at every index above zero that is a multiple of breakInterval, so the first line
+        /// holds one entry more than the later ones. A line without entries is never written. The
+        /// caller clears the list.
+        /// </summary>
+        private static void WriteEntryLines(System.IO.StreamWriter wr, string header, List<string> entries, int breakInterval)
+        {
+            string line = header;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                line += entries[i];
+                if (i > 0 && i % breakInterval == 0)
+                {
+                    wr.WriteLine(line);
+                    line = header;
+                }
+            }
+            if (line.Length > header.Length)
+            {
+                wr.WriteLine(line);
+            }
+        }
+
+        /// <summary>
         /// Starts the 131 header prefix for the resource; the end call uses it for both kinds of
         /// time entry.
         /// </summary>
@@ -347,45 +358,9 @@
 		/// </summary>
 		protected override void PutPayrollEndResourceRecord(System.IO.StreamWriter wr, ResourceMembership r)
 		{
-			string tmp = transStart131;
-
-			if (trans1List.Count > 0)
-			{
-				for (int i = 0; i < trans1List.Count; i++)
-				{
-					tmp += trans1List[i].ToString();
-					if (i > 0 && i % 10 == 0)
-					{
-						wr.WriteLine(tmp);
-						tmp = transStart131;
-					}
-				}
-				if (tmp.Length > transStart131.Length)
-				{
-					wr.WriteLine(tmp);
-				}
-			}
-
-			// Resetting here keeps L entries from sharing a line with non-L entries.
-			tmp = transStart131;
-
-			if (trans3List.Count > 0)
-			{
-				for (int i = 0; i < trans3List.Count; i++)
-				{
-					tmp += trans3List[i].ToString();
-					if (i > 0 && i % 7 == 0)
-					{
-						wr.WriteLine(tmp);
-						tmp = transStart131;
-					}
-				}
-				if (tmp.Length > transStart131.Length)
-				{
-					wr.WriteLine(tmp);
-				}
-			}
-			tmp = String.Empty;
+			// Separate calls keep L entries from sharing a line with non-L entries.
+			WriteEntryLines(wr, transStart131, trans1List, entryBreak131);
+			WriteEntryLines(wr, transStart131, trans3List, wageEntryBreak131);
 			trans1List.Clear();
 			trans3List.Clear();
 		}
